Each settings file is rewritten in place: it is truncated first and then filled by the serializer. If that write stops part way, the file is left broken. On the next start the read fails and the settings quietly go back to their defaults, so the user loses everything they had set. Saving should never damage the copy already on disk. The program should also keep the previous good copy of each settings file, and load it when the main file is missing or unreadable, before it falls back to defaults.

Today `WritePrefs` opens a `StreamWriter` on the settings file with `false`. That empties the file before a single byte of XML is produced. If the serializer throws, or the disk fills, or the process dies between the open and the `Close`, the file holds nothing or half an element. Nothing else keeps a copy. On the next start the constructor calls `ReadPrefs`, which catches the parse failure and returns false, and the constructor goes straight to `SetDefaults`. The subclasses probably save from their defaults path, since `FHUserPrefs` calls `WritePrefs` in several places. So the broken file is then overwritten with defaults, and the last trace of the user's settings is gone.

Take a concrete case. Suppose fhprefs.dat is cut off in the middle of an element. Under the present lines, `new StreamReader` succeeds, `Deserialize` throws, `ReadPrefs` returns false, and the user gets defaults. With the new lines the same file still fails to parse. `ReadPrefs` then tries fhprefs.dat.bak, which holds the settings as they stood before the last successful save. If that parses, `data` is replaced with it and the constructor never reaches `SetDefaults`.

I want two things. A save must never touch the live file until the new contents are complete, and each save should leave the previous version beside it. The first part comes from writing to a side file, the settings path plus ".tmp", and only moving it into place once serialization has finished and the writer is closed. The second part comes from copying the existing file to the path plus ".bak" just before it is replaced. I keep both suffixes as private constants so the read side and the write side agree on the names.

I considered `File.Replace`, which swaps a file and keeps a backup in one call. It insists that the destination already exists, so the very first save would need a separate path anyway. The explicit Copy, Delete and Move sequence is easy to follow and covers both cases with one `File.Exists` check. The worst window left is between `File.Delete(file)` and `File.Move`. If the move fails there, the main file is absent, and the next read falls through to the backup. That is still far better than a truncated file.

There is one trap. If the main file was corrupt and the settings came from the backup, the next save would copy the corrupt main file over the good backup. So `ReadPrefs` records in a private flag that the data came from the backup. `WritePrefs` skips the copy while that flag is set, and clears the flag once a save has fully succeeded. When the main file is simply missing and the backup is used, the flag is set too, but `File.Exists` is false, so the skip does not matter there.

`ReadPrefs` stays protected with the same signature and the same meaning, true when some settings were loaded. The actual reading moves into a private helper that takes a path. That way the main file and the backup go through identical code, including building the serializer from `data.GetType()`. Because `Deserialize` only assigns `data` on success, a failed first attempt leaves the original empty settings object in place. The second attempt still sees the right runtime type.

Both the reader and the writer now sit in `using` blocks. Before, a reader that hit a parse error was never closed. The file handle stayed open until collection, and that would make the later `File.Delete` or `File.Copy` fail with a sharing error. Both steps are part of this feature. The writer on the side file must likewise be closed before the move. On any failure in `WritePrefs` I try to delete the side file, swallowing errors the way `SetFile` already does, and return false as before. A side file left over from an earlier crash is simply overwritten by the next save, because the writer still opens with `false`.

`SetFile` needs to follow along. After a successful write to the new path it deletes the old file, and it should now delete the old ".bak" too, or stray backups pile up next to abandoned names. I give each delete its own try, so a failure on one does not stop the other. I also reset the backup flag when the path changes, since it describes the old file. The existing comment there, about the old file staying when the write fails or the names match, stays true for the backup as well. I extend it to say so.

The constructor's comment currently says any failure to open or parse falls back to defaults. That is no longer accurate, so I reword it to say the file is tried first, then the backup, and defaults only when both fail. The code of the constructor itself does not change.

For callers nothing changes in shape. `Init` still builds the three objects in the same order, and `WritePrefs` still returns true on success and false on failure. The stored XML is exactly what the serializer produced before, so existing files read as they always did. A user who upgrades has no ".bak" until the first save, which matches today's behaviour when the main file breaks before that save. What is visible on disk is the extra ".bak" file per settings file, and briefly a ".tmp" during a save, in the application data directory that `FHMain` passes in.

A test should pin down several things. After two saves with different values, the ".bak" holds the first value and the main file the second. Overwriting the main file with garbage and constructing again yields the first value, not the defaults. A save right after that recovery leaves the ".bak" holding the recovered value, not the garbage. When both files are garbage, `SetDefaults` runs. After `SetFile` to a different path, neither the old file nor its backup remains.

@@ -21,6 +21,13 @@
 
         protected object data;
         private string file;
+        // Set when the settings came from the backup because the file itself could not be read.
+        private bool readFromBackup;
+
+        // The copy kept from before the last successful write, and the file a write goes to
+        // before it replaces the settings file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
         public static FHUserPrefs user;
         public static FHemailPrefs email;
         public static FHTabSettings tabs;
@@ -46,8 +53,8 @@
         public UserPrefs(string File, object Data) {
             file = File;
             data = Data;
-            // Any failure to open or parse the file, including a missing file, falls back to
-            // defaults.
+            // The file is tried first and the copy kept by the last write second; only when both
+            // fail to open or parse, including when both are missing, are defaults used.
             if (!ReadPrefs()) {
                 SetDefaults();
             }
@@ -57,8 +64,9 @@
             string oldFile = file;
 
             file = newFile;
-            // The new file is written before the old one is removed, so the settings stay on disk;
-            // the old file stays where the write failed or names the same file.
+            readFromBackup = false;
+            // The new file is written before the old one and its backup are removed, so the
+            // settings stay on disk; both stay where the write failed or names the same file.
             if (!WritePrefs() || string.Compare(oldFile, file, true) == 0) {
                 return;
             }
@@ -69,20 +77,38 @@
             catch {
             }
             ;
+
+            try {
+                File.Delete(oldFile + BackupSuffix);
+            }
+            catch {
+            }
+            ;
         }
 
         protected bool ReadPrefs() {
-            TextReader reader;
+            readFromBackup = false;
+            if (ReadPrefsFrom(file)) {
+                return true;
+            }
 
+            // The file is missing or damaged, perhaps by a write that stopped part way; the copy
+            // kept from the write before it is the next best thing.
+            if (ReadPrefsFrom(file + BackupSuffix)) {
+                readFromBackup = true;
+                return true;
+            }
+            return false;
+        }
+
+        private bool ReadPrefsFrom(string path) {
             try {
-                reader = new StreamReader(file);
-
-                // The serializer is built from the runtime type of data, so the stored XML must
-                // match that subclass's type.
-                XmlSerializer serializer = new XmlSerializer(data.GetType());
-                data = serializer.Deserialize(reader);
-
-                reader.Close();
+                using (TextReader reader = new StreamReader(path)) {
+                    // The serializer is built from the runtime type of data, so the stored XML must
+                    // match that subclass's type. data is only replaced when parsing succeeds.
+                    XmlSerializer serializer = new XmlSerializer(data.GetType());
+                    data = serializer.Deserialize(reader);
+                }
             }
             catch (System.Exception) {
                 return false;
@@ -91,18 +117,33 @@
         }
 
         public bool WritePrefs() {
-            TextWriter writer;
+            string tempFile = file + TempSuffix;
 
             try {
-                // false overwrites the whole file rather than appending.
-                writer = new StreamWriter(file, false);
+                // The settings go to a side file first, so a failed write leaves the settings file
+                // as it was; false overwrites a side file left by an earlier failure.
+                using (TextWriter writer = new StreamWriter(tempFile, false)) {
+                    XmlSerializer serializer = new XmlSerializer(data.GetType());
+                    serializer.Serialize(writer, data);
+                }
 
-                XmlSerializer serializer = new XmlSerializer(data.GetType());
-                serializer.Serialize(writer, data);
-
-                writer.Close();
+                if (File.Exists(file)) {
+                    // A settings file that could not be read is not kept; the backup the settings
+                    // came from stays as it is.
+                    if (!readFromBackup) {
+                        File.Copy(file, file + BackupSuffix, true);
+                    }
+                    File.Delete(file);
+                }
+                File.Move(tempFile, file);
+                readFromBackup = false;
             }
             catch (System.Exception) {
+                try {
+                    File.Delete(tempFile);
+                }
+                catch {
+                }
                 return false;
             }
             return true;
